Code that knows only a tag's address can put that tag on the watch list, but it cannot take it off again without searching the live collection itself. Callers should be able to remove a tag by address, under the same matching rules as adding, even if the tag no longer exists in the project.

TryAddToWatchList accepts an address, and its duplicate check compares that address with each entry's Name, ignoring case and skipping entries with no name. There is no matching operation for taking an address off the list. A caller such as the tag browser, which adds by node.Path, would have to search WatchedTags itself and repeat that comparison. If it used an ordinary case-sensitive comparison, it could miss an entry that the add path treats as already present.

I therefore add RemoveFromWatchList and move the comparison into a private helper, IsNameMatch, which both methods use. Writing the condition out a second time would be shorter, but the two rules could then drift apart. The add path should give the same results as now, because the helper tests for an empty Name before it calls Equals, just as the Where clause does before Any. Removal does not consult _register: an entry stores only the address, so a tag that has since been deleted or renamed must still be removable.

The collection is public and can be changed without going through TryAddToWatchList, so it may hold the same address twice. For that reason I remove every match, not only the first. I copy the matches into an array before removing anything, because changing an ObservableCollection while enumerating it throws. Removing from the existing collection also means that the grids whose ItemsSource is WatchedTags are notified. The method returns true only if something matched, so a null or unknown address gives false and leaves the list alone.

Suppose the list holds Cam.Result and cam.result. TryAddToWatchList("CAM.RESULT") returns true and adds nothing, both now and afterwards. Today no call takes those entries off by address; with the new method, RemoveFromWatchList("CAM.RESULT") removes both and returns true, and a second call returns false. Tests should pin down those results, the survival of entries with an empty Name, and the removal of an address that the register does not know.

@@ -50,8 +50,7 @@
         {
             // A duplicate address returns true without adding, so asking twice is not treated as a
             // failure. The match ignores case and skips entries with no name.
-            if (WatchedTags.Where(w => !String.IsNullOrEmpty(w.Name))
-                           .Any(w => w.Name.Equals(tagAddress, StringComparison.OrdinalIgnoreCase))) return true;
+            if (WatchedTags.Any(w => IsNameMatch(w, tagAddress))) return true;
 
             // The address must exist in the register and resolve to an ITag; anything else is
             // refused and the list is left unchanged.
@@ -62,6 +61,26 @@
             // Only the address is stored, not the tag object.
             WatchedTags.Add(new WatchedTag {Name = tagAddress});
             return true;
+        }
+
+        /// <summary>
+        /// Remove every WatchedTag with the given address from our list. The tag
+        /// itself doesn't need to exist any more.
+        /// </summary>
+        /// <param name="tagAddress"></param>
+        /// <returns>Boolean indicating whether anything was removed.</returns>
+        public bool RemoveFromWatchList(string tagAddress)
+        {
+            // Copied first, because the collection can't change while it is being enumerated.
+            WatchedTag[] matches = WatchedTags.Where(w => IsNameMatch(w, tagAddress)).ToArray();
+            foreach (WatchedTag match in matches)
+                WatchedTags.Remove(match);
+            return matches.Length > 0;
+        }
+
+        private static bool IsNameMatch(WatchedTag tag, string tagAddress)
+        {
+            return !String.IsNullOrEmpty(tag.Name) && tag.Name.Equals(tagAddress, StringComparison.OrdinalIgnoreCase);
         }
 
 
